The HiZ textures are kept alive between frames and rebuilt only when their size or mip count changes. If the compute-versus-blit choice flips at runtime, for example because the GPU-driven option is toggled in the culling settings, the old textures are reused. A texture allocated for the blit path has no random write, so the compute path then cannot write into it. A format change (RHalf versus RFloat) also goes unnoticed, and a leftover ping-pong texture stays allocated while the compute path runs. The textures should always match what the current path needs, and no memory should be held for a path that is not in use.

TryGenHizMipmap builds a fresh RenderTextureDescriptor on every call through GetRenderTextureDescriptor. That descriptor carries more than size. It also decides the color format and whether enableRandomWrite is set, and those two follow from hizSetting.isGPUDriven and from which formats support load/store. The reuse check, though, compares only width, height and mipmapCount against the descriptor. Everything else the descriptor says is ignored once hizMipmap exists.

Consider a device where RHalf supports load/store. The game starts with isGPUDriven off. The descriptor comes out RHalf with enableRandomWrite false, and both hizMipmap and hizMipmapPingPong are allocated from it. Then the setting is switched on. The new descriptor is RHalf with enableRandomWrite true, at the same 1024x512 size and 5 mips. The size and mip check passes, so the texture without random write is kept. GenHizMipmapInGPU then binds it with SetComputeTextureParam as DestTex, and Unity will probably reject a non-random-write texture bound as a writable compute target. The ping-pong texture is never touched either, because its only release is inside ReleaseHizMipmap. It keeps a full mip chain allocated for a path that no longer runs.

The opposite switch is quieter but still wrong. Take a device where RHalf fails load/store but RFloat passes, so the compute path uses RFloat. Turning isGPUDriven off makes the blit descriptor prefer RHalf when it is renderable. The old RFloat hizMipmap, which still has random write, is kept, and a new RHalf ping-pong is allocated next to it. The two blits per level then copy back and forth between textures of different formats. The first copy truncates RFloat values to the ping-pong's half precision anyway. The memory cost stays at RFloat and random write for no benefit.

The root cause is that the reuse decision covers only part of the descriptor. The fix is to decide reuse against the whole set of properties that matter to the two generation paths: width, height, mip count, color format and enableRandomWrite. I want this as one small private helper that takes a texture and the current descriptor. The same question then applies to both textures without spelling the comparison out twice. Comparing texture.format with descriptor.colorFormat works directly, since both are RenderTextureFormat values. enableRandomWrite is a property on both.

I considered comparing the texture's own descriptor struct with the new one. That would also compare fields this code never sets, and fields Unity may fill in on its own, such as graphics format details, dimension and memoryless mode. Any such drift would cause a reallocation every frame. Listing the five properties the file actually controls is narrower and safe.

The ping-pong texture needs its own rule, separate from hizMipmap. When the compute path is chosen, it should be freed even if hizMipmap is reused. When the blit path is chosen, it should be rebuilt if it no longer matches the descriptor. Today the only way to free it is ReleaseHizMipmap, which also frees the main texture. So I split its release into a private method, and ReleaseHizMipmap calls that method. ReleaseHizMipmap stays public with the same name and the same effect. The caller that frees everything on teardown keeps working unchanged. A caller that reaches ReleaseHizMipmap because HiZ was switched off still frees both textures.

In TryGenHizMipmap, the main texture check comes first. If hizMipmap exists and fails the match, ReleaseHizMipmap frees both textures. That is right, because the descriptor the ping-pong was made from is stale too. Then the ping-pong is checked on its own. If it still exists and either the compute path is active or it fails the match, only the ping-pong is freed. The existing allocation blocks then recreate whatever is missing. hizMipmap is created whenever it is null, and the ping-pong only when the blit path is active, so the order of those two blocks does not change.

Both allocation blocks currently repeat the same four setup lines. The only differences are the name and one detail: hizMipmap gets an explicit Create() and the ping-pong does not. I fold them into one helper that takes the descriptor and a name. It sets name, Clamp wrap and Point filter in the same order hizMipmap used before, then calls Create(). This does change one thing: the ping-pong is now created up front instead of lazily by the first Blit. I want that deliberately. The new match check reads mipmapCount and format from the ping-pong on later frames, and those should come from a real texture, just as the existing check only ever read hizMipmap after Create(). It costs nothing extra, since the blit path writes into the ping-pong on the same call anyway.

The names "hizMipmap" and "hizPingPong" stay as they are, along with Clamp and Point. So do the order of generation, the publishing of lastHizMipmap and lastVpMatrix, and the choice between GenHizMipmapInGPU and GenHizMipmapInCPU. The resolution passed to GetRenderTextureDescriptor becomes the descriptor's width and height, so the old comparison against resoultion.x and resoultion.y is still covered by comparing against descriptor.width and descriptor.height.

Under the new lines, the first example works out as follows. Off to on: the descriptor asks for random write, hizMipmap has none, and the match fails. Both textures are released and one RHalf random-write hizMipmap is created. The ping-pong stays null because isUseGpuDrive is true. Back from on to off: the descriptor no longer asks for random write, hizMipmap has it, and the match fails again. Both are rebuilt as plain RHalf textures. In the RFloat example, the switch to blit fails on format as well as random write, so the main texture comes back as RHalf and both textures again share one format.

There are edge cases to think through. If neither half nor float passes load/store, isGPUDriven being on still yields the blit descriptor. That matches a blit-built texture, so nothing churns. If nothing changes between frames, all five properties match, both checks pass, and no allocation happens, which keeps the steady-state cost the same as today. A change in maxMipmapCount still triggers a rebuild through the mip count comparison, as before. Because the textures come from the temporary pool, a rebuild with a descriptor seen earlier may hand back a pooled texture. That is fine, since it matches by construction.

The file header and the inline comments describe reallocation as driven by size and mip count only. Once the rule covers format and random write, and the ping-pong is freed on the compute path, those sentences become incomplete. I rewrite the header sentence to state the full rule. The comment on the reuse check changes to say what is compared. The comment on first-use creation no longer calls it a size check.

A test should drive TryGenHizMipmap with a main-camera context, toggle isGPUDriven between calls, and check several things. The texture published in lastHizMipmap must have enableRandomWrite equal to the current path. The ping-pong must be released after switching to the compute path. Two consecutive calls with unchanged settings must return the same texture instance.

@@ -2,9 +2,12 @@
  * Builds a hierarchical depth (HiZ) mip chain from the main camera's depth map and publishes it on
  * the PipelineContext. TryGenHizMipmap first picks a resolution. It then builds a descriptor that
  * chooses between a compute path (a random-write texture, one dispatch per level) and a blit path
- * (shader passes with a ping-pong texture). It reallocates the temporary textures when the size or
- * mip count changes, runs the chosen path, and stores the texture and the camera's view-projection
- * matrix in lastHizMipmap and lastVpMatrix, which GPUCullingUtility.UseHizCulling reads. The
+ * (shader passes with a ping-pong texture). It reallocates the temporary textures whenever the size,
+ * mip count, color format or random-write flag they were built with no longer matches the
+ * descriptor, so switching paths at runtime rebuilds them, and it frees the ping-pong texture while
+ * the compute path is in use. It then runs the chosen path and stores the texture and the camera's
+ * view-projection matrix in lastHizMipmap and lastVpMatrix, which GPUCullingUtility.UseHizCulling
+ * reads. The
  * textures persist across calls until ReleaseHizMipmap runs or the setting is turned off.
  */
 using UnityEngine;
@@ -57,11 +60,46 @@
                 hizMipmap = null;
             }
 
+            ReleaseHizMipmapPingPong();
+        }
+
+        void ReleaseHizMipmapPingPong()
+        {
             if (null != hizMipmapPingPong)
             {
                 RenderTexture.ReleaseTemporary(hizMipmapPingPong);
                 hizMipmapPingPong = null;
             }
+        }
+
+        /// <summary>
+        /// Checks whether an existing texture can serve the descriptor the current settings ask for.
+        /// Size, mip count, color format and random write all matter: the compute path cannot write
+        /// into a texture without random write, and the blit path copies between the two textures,
+        /// which must share a format.
+        /// </summary>
+        bool IsTextureMatchDescriptor(RenderTexture texture, RenderTextureDescriptor descriptor)
+        {
+            if (texture.width != descriptor.width || texture.height != descriptor.height)
+                return false;
+            if (texture.mipmapCount != descriptor.mipCount)
+                return false;
+            if (texture.format != descriptor.colorFormat)
+                return false;
+            if (texture.enableRandomWrite != descriptor.enableRandomWrite)
+                return false;
+            return true;
+        }
+
+        RenderTexture CreateHizTexture(RenderTextureDescriptor descriptor, string name)
+        {
+            RenderTexture texture = RenderTexture.GetTemporary(descriptor);
+            texture.name = name;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Point;
+            // Created up front so later match checks read the properties of a real texture.
+            texture.Create();
+            return texture;
         }
 
         int2 GetResoultion(HizSetting.HizResolution resolution)
@@ -143,32 +181,30 @@
             int2 resoultion = GetResoultion(hizSetting.hizResolution);
             //差错处理，防止生成Hiz的分辨率小于Mipmap层级对应的分辨率
             RenderTextureDescriptor descriptor = GetRenderTextureDescriptor(pipelineContext, resoultion, out bool isUseGpuDrive);
-            if (hizMipmap)
-            {
-                // The textures are rebuilt when resolution or the (clamped) mip count changes.
-                if (resoultion.x != hizMipmap.width || resoultion.y != hizMipmap.height || hizMipmap.mipmapCount != descriptor.mipCount)
-                {
-                    ReleaseHizMipmap();
-                }
-            }
-
-            // The texture is created on first use, or after the size check above released it.
+            // The textures are rebuilt when resolution, the (clamped) mip count, the color format or
+            // the random-write flag no longer matches, which also covers switching between paths.
+            if (hizMipmap && !IsTextureMatchDescriptor(hizMipmap, descriptor))
+            {
+                ReleaseHizMipmap();
+            }
+
+            // The ping-pong texture is checked on its own: it is freed while the compute path runs
+            // and rebuilt when it no longer matches the blit descriptor.
+            if (null != hizMipmapPingPong && (isUseGpuDrive || !IsTextureMatchDescriptor(hizMipmapPingPong, descriptor)))
+            {
+                ReleaseHizMipmapPingPong();
+            }
+
+            // The texture is created on first use, or after the match check above released it.
             if (null == hizMipmap)
             {
-                hizMipmap = RenderTexture.GetTemporary(descriptor);
-                hizMipmap.name = "hizMipmap";
-                hizMipmap.wrapMode = TextureWrapMode.Clamp;
-                hizMipmap.filterMode = FilterMode.Point;
-                hizMipmap.Create();
+                hizMipmap = CreateHizTexture(descriptor, "hizMipmap");
             }
 
             // The ping-pong texture shares the descriptor and is allocated only for the blit path.
             if (!isUseGpuDrive && null == hizMipmapPingPong)
             {
-                hizMipmapPingPong = RenderTexture.GetTemporary(descriptor);
-                hizMipmapPingPong.wrapMode = TextureWrapMode.Clamp;
-                hizMipmapPingPong.filterMode = FilterMode.Point;
-                hizMipmapPingPong.name = "hizPingPong";
+                hizMipmapPingPong = CreateHizTexture(descriptor, "hizPingPong");
             }
 
             if (isUseGpuDrive)
